The test server only understands open-ended ranges of the form "bytes=N-". A closed range such as "bytes=100-149" or a suffix range such as "bytes=-50" is silently answered with the whole body and status 200. A range starting past the end gets a broken 206 with a nonsensical Content-Range and no body. That makes it impossible to test how a downloader handles partial fetches or unsatisfiable resumes against realistic server behaviour.

The server should honour single closed and suffix byte ranges as well. It should answer ranges past the end with a proper 416. Existing open-ended resumes must keep working as they do now.

Today `Answer` looks for a Range header that starts with "bytes=" and ends with "-". It parses the digits in between with `long.Parse`, sets 206 and a Content-Range running to the last byte. It then writes from `start` to the end of the body, possibly cut short by `CutAfter`. Any other range form fails the `EndsWith("-")` test, so the request falls through as an ordinary 200 with the full body. A client asking for "bytes=100-149" on a 200-byte route gets all 200 bytes with status 200. "bytes=-50" gets the same. A downloader that checks it received what it asked for cannot be exercised against this server.

The past-the-end case is worse than ignored. Take "bytes=300-" on a 200-byte body. `start` becomes 300, the status is set to 206, and the Content-Range header reads "bytes 300-199/200". `count` is then -100, and assigning -100 to `ContentLength64` throws. The loop swallows that exception and closes the response. The client sees a 206 with an empty body and an impossible header. A real server answers 416 with "bytes */200", and a resuming client is expected to react to that.

I want one place that understands the single-range syntax and reports three outcomes. The first is no usable range, so serve the whole body. The second is a satisfiable range with a concrete start and inclusive end. The third is an unsatisfiable range. I'll write a small static `TryParseRange` helper. It returns false for "no usable range", gives `start` and `end` through out parameters, and sets an `unsatisfiable` flag. `Answer` then becomes a simple branch: 416 with "bytes */length", 206 with "bytes start-end/length", or the plain 200 path. I prefer this to growing the inline `if` in `Answer`. Three forms plus validation inline would bury the response logic, which also carries the `CutAfter` behaviour.

The parsing rules are as follows. Strip "bytes=" and trim. A comma means a multi-range request; the server does not build multipart bodies, so it serves the whole body, as a server that ignores ranges may. Split at the first dash. An empty first part is a suffix range "-N", meaning the last N bytes. N of zero, or any suffix on an empty body, is unsatisfiable; otherwise `start` is `Math.Max(0, length - N)`. A non-empty first part is the start. An empty last part means "to the end". A last part smaller than the start is syntactically invalid and is ignored. A start at or past the length is unsatisfiable. An end past the body is clamped to `length - 1`. Numbers are parsed with `NumberStyles.None` and the invariant culture. That way "+5", "-3" or stray spaces inside a number are not accepted as positions, which needs the `System.Globalization` import. Garbage such as "bytes=abc-" used to make `long.Parse` throw before the status was touched, giving an empty 200. Now it is treated as no range and the full body is served, which is closer to what a server does.

The response length changes from `body.Length - start` to `end - start + 1`. For open-ended ranges and for no range at all, `end` is `body.Length - 1`, so the value is identical to today. `CutAfter` still limits `count`, and `Abort` still fires when `count` is below the announced length. That keeps the dropped-download imitation exactly as it is, now measured against the requested range. The comment there and the `CutAfter` summary need to say "range" rather than "remaining body", so I'll mend both, along with the file's header comment, which currently says only open-ended ranges are honoured.

Here are two concrete inputs on a 200-byte route. With "bytes=100-149", today's lines give status 200, no Content-Range and 200 bytes. The new lines give 206, "bytes 100-149/200", ContentLength64 50 and bytes 100 to 149. With "bytes=150-", today gives 206, "bytes 150-199/200" and 50 bytes. The new lines give exactly the same, so a resume after a cut download behaves unchanged.

One behaviour change is deliberate. A resume whose start equals the body length, as in "bytes=200-" for an already complete file, used to get a 206 with a zero-length body. It now gets 416, which is what the specification and real servers do. The resume tests probably always resume from a point inside the body, because `CutAfter` leaves bytes missing. That still has to be checked against the patcher tests, though nothing there appears to resume a finished file. The empty-body case follows the same rule: "bytes=0-" on an empty route becomes 416 instead of a 206 advertising "bytes 0--1/0".

Unknown paths still get 404 before any range handling. The request log is unaffected because it is written first. Callers that only use `Set`, `Routes`, `Requests`, `Url` and `CutAfter` need no changes.

Tests built on this should pin down a few things. A closed range returns exactly the requested slice with 206. A suffix range returns the tail. A start past the end returns 416 with "bytes */length" and no body. An open-ended range combined with `CutAfter` still aborts after the cut while announcing the full range length.

@@ -1,11 +1,13 @@
 /*
  * Runs an HttpListener on a free loopback port, with a background loop answering each request from
- * Routes and logging what was asked for. It honours open-ended byte ranges, and CutAfter can cut a
- * response short to imitate a dropped download.
+ * Routes and logging what was asked for. It honours single byte ranges in the "N-", "N-M" and "-N"
+ * forms, answers 416 to ranges that start past the end, and CutAfter can cut a response short to
+ * imitate a dropped download.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +28,9 @@
         /// Holds path plus query, e.g. "jallenex/ticket?sha256=…&amp;version=1.2".
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
-        /// <summary>Ends a response after this many bytes, as a dropped connection would.</summary>
+        /// <summary>
+        /// Ends a response after this many bytes of the requested range, as a dropped connection would.
+        /// </summary>
         public long CutAfter = long.MaxValue;
         public readonly string Url;
 
@@ -51,6 +55,38 @@
 
         public void Set(string path, string text) { Routes[path] = Encoding.UTF8.GetBytes(text); }
 
+        /// <summary>
+        /// Reads a single "bytes=" range against a body of the given length. Returns false when there
+        /// is no usable range; sets unsatisfiable when the range lies past the end of the body.
+        /// </summary>
+        static bool TryParseRange(string range, long length, out long start, out long end, out bool unsatisfiable)
+        {
+            start = 0; end = length - 1; unsatisfiable = false;
+            if (range == null || !range.StartsWith("bytes=")) return false;
+            string spec = range.Substring(6).Trim();
+            // Lists such as "bytes=0-9,20-29" are not handled; the whole body is served instead.
+            if (spec.Contains(",")) return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                if (b == 0 || length == 0) { unsatisfiable = true; return true; }
+                start = Math.Max(0, length - b);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length == 0) b = length - 1;
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+            if (a >= length) { unsatisfiable = true; return true; }
+            start = a;
+            end = Math.Min(b, length - 1);
+            return true;
+        }
+
         async Task Loop()
         {
             while (listener.IsListening)
@@ -70,22 +106,27 @@
             byte[] body;
             // Unknown paths get a 404 with an empty body.
             if (!Routes.TryGetValue(path, out body)) { c.Response.StatusCode = 404; return; }
-            long start = 0;
-            string range = c.Request.Headers["Range"];
-            if (range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
+            long start, end;
+            bool unsatisfiable;
+            if (TryParseRange(c.Request.Headers["Range"], body.Length, out start, out end, out unsatisfiable))
             {
-                // Only the "bytes=N-" form is handled: for "bytes=100-", Substring(6, 10 - 7)
-                // gives "100".
-                start = long.Parse(range.Substring(6, range.Length - 7));
+                if (unsatisfiable)
+                {
+                    // A range past the end gets 416 and the full length, as a real server answers.
+                    c.Response.StatusCode = 416;
+                    c.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    return;
+                }
                 c.Response.StatusCode = 206;
-                c.Response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
+                c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
             }
-            long count = Math.Min(body.Length - start, CutAfter);
-            // The full remaining length is announced even when CutAfter limits the bytes written,
+            long length = end - start + 1;
+            long count = Math.Min(length, CutAfter);
+            // The full range length is announced even when CutAfter limits the bytes written,
             // so a cut response is shorter than declared and Abort resets the connection.
-            c.Response.ContentLength64 = body.Length - start;
+            c.Response.ContentLength64 = length;
             c.Response.OutputStream.Write(body, (int)start, (int)count);
-            if (count < body.Length - start) c.Response.Abort();
+            if (count < length) c.Response.Abort();
         }
 
         public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
